A held press gives callers one onLongPress and then nothing, so controls such as quantity steppers or scroll arrows cannot keep acting while the finger stays down. Add an optional onLongPressRepeat delegate that receives the GameObject. It should fire at the moment of the long press and then keep firing, with the pace set by a public longPressRepeatInterval that defaults to 0.1 seconds. It should pause while the pointer is off the object. Disabling the object must end the press, so that neither a late onLongPress nor further repeats occur after it is enabled again. Click and long-press timing otherwise stay unchanged.

The long press here is a one-shot. OnPointerDown stamps mStartPressTime and clears mIsLongPress, and once the difference to Time.time passes 0.4 seconds, Update sets the flag and calls onLongPress a single time. After that nothing more reaches the caller until the pointer comes up. A plus button that should count upward while held would need its own timer, even though the component already knows that a press is running and when it began.

I want the repeat to live in the same Update and build on the same flag instead of starting a coroutine or using InvokeRepeating. The flag already says that the press has become a long one, so a second condition after the existing block is enough, together with one field for the time the next repeat is due. A separate delegate is also better than calling onLongPress repeatedly. BaseUGUI lets code subscribe to onLongPress, and a subscriber that opens a tooltip or a panel would suddenly do so many times per hold.

The first repeat has to come in the same frame as the long press, not one interval later. OnPointerClick skips onClick once the flag is set, so if repeats began at about 0.5 seconds, a press released at 0.45 would give a caller using onClick and the repeat delegate nothing at all. I therefore set the due time to the current time when the long press triggers and let control fall through to the repeat check. onLongPress still goes first in that frame.

Take a press at 10.00 with frames at 10.38, 10.42, 10.50 and 10.53, and a release at 10.60. Today onLongPress fires at 10.42 and that is all. With the repeat, 10.42 gives onLongPress and then the first repeat, and the next one is due at 10.52. The frame at 10.50 does nothing, 10.53 gives the second repeat and moves the due time to 10.63, which the release precedes. onLongPress still fires exactly once, at the same frame as before.

The next due time is counted from the current frame, not from the previous due time. That makes the pace drift slightly with the frame rate, but a long frame cannot cause a burst of make-up calls, which is what a stepper wants to avoid. An interval of zero or less simply means one call per frame. The clock stays Time.time, as for the threshold, so repeats stand still when the time scale is zero.

A repeating action should not run on while the finger has slid away, so I need to know whether the pointer is over the object. OnPointerEnter and OnPointerExit already arrive and only forward to their delegates; they can record this too, and a press sets it as well. Sliding back resumes the repeat, with at most one call that is due at once. I leave onLongPress itself independent of the pointer position, because it is today and existing subscribers may rely on that. The state is one flag for all pointers, so a second finger entering or leaving affects it as well; I accept that, since the press state is a single flag too.

Disabling is the case that becomes serious with a repeat. If a handler hides the object in the middle of a press, the event system does not deliver pointer-up to an inactive object, so mIsPressDown stays true. With a press at 20.0, the object hidden at 20.2 and shown again at 25.0, the difference is 5 seconds, and onLongPress fires with nobody touching anything. Repeats would then go on without end. An OnDisable that clears the press and the pointer state ends both, and after it the same sequence gives no call.

That only works if no callback can undo it. OnPointerDown currently calls onDown first and sets mIsPressDown afterwards, so an onDown handler that disables the object would have its cleanup overwritten. I record the state first and call the delegate last, and do the same for enter and exit. For the same reason the repeat check looks at the press state again after onLongPress has run, since that handler may disable the object too.

A test should pin down that a short press produces no repeat, that a hold just past the threshold produces exactly one onLongPress and one repeat in that order, and that later repeats respect the interval. It should also cover leaving and re-entering during a hold, and disabling the object from inside onDown, from inside onLongPress and between frames, followed by enabling it again without a new press.

@@ -3,6 +3,10 @@
  * adds a long press. OnPointerDown stamps the time and clears the flag, Update fires onLongPress
  * once the press has lasted over 0.4 seconds, and OnPointerClick then skips onClick for that
  * press. Only the next press resets the flag, so the click that follows release still sees it set.
+ *
+ * While a long press is held, onLongPressRepeat fires too: first in the same frame as onLongPress,
+ * then every longPressRepeatInterval seconds, pausing while the pointer is off the GameObject.
+ * Disabling the component ends the press, because no pointer up reaches an inactive object.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +29,15 @@
         public EventTriggerListener.VoidDelegate onUp;
         public EventTriggerListener.VoidDelegate onLongPress;
         /// <summary>
+        /// 长按连发: 长按触发时立即调用一次, 之后按住期间每隔 longPressRepeatInterval 调用一次
+        /// 指针移出物体时暂停, 移回后继续
+        /// </summary>
+        public EventTriggerListener.VoidDelegate onLongPressRepeat;
+        /// <summary>
+        /// 连发间隔(秒), 小于等于0时每帧调用一次
+        /// </summary>
+        public float longPressRepeatInterval = 0.1f;
+        /// <summary>
         /// Not read by this class; BaseUGUI stores and returns it.
         /// </summary>
         public object parameter;
@@ -33,6 +46,9 @@
         // 长按
         bool mIsLongPress;
         float mStartPressTime; //持续按的时间
+        // 连发
+        bool mIsPointerInside; //指针是否在物体上
+        float mNextRepeatTime; //下一次连发的时间
 
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -43,19 +59,23 @@
         }
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (onDown != null) onDown(gameObject);
+            // 先记录状态再回调, 这样回调里禁用物体时, OnDisable 的清理不会被覆盖
             mIsPressDown = true;
+            mIsPointerInside = true;
             mStartPressTime = Time.time;
             mIsLongPress = false;
+            if (onDown != null) onDown(gameObject);
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            mIsPointerInside = true;
             if (onEnter != null) onEnter(gameObject);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            mIsPointerInside = false;
             if (onExit != null) onExit(gameObject);
         }
 
@@ -74,9 +94,27 @@
                 if (Time.time - mStartPressTime > 0.4f) // 设定为长安的时间
                 {
                     mIsLongPress = true;
+                    mNextRepeatTime = Time.time; // 第一次连发紧跟长按触发
                     if (onLongPress != null) onLongPress(gameObject);
                 }
             }
+
+            // 连发逻辑, 重新检查按下状态, 因为 onLongPress 里可能禁用了物体
+            if (mIsLongPress && mIsPressDown && mIsPointerInside && Time.time >= mNextRepeatTime)
+            {
+                // 从当前时间重新计时, 卡顿或移出再移回时不会补发多次
+                mNextRepeatTime = Time.time + longPressRepeatInterval;
+                if (onLongPressRepeat != null) onLongPressRepeat(gameObject);
+            }
 		}
+
+        /// <summary>
+        /// 物体被禁用后收不到 OnPointerUp, 在这里结束按下状态
+        /// </summary>
+        void OnDisable()
+        {
+            mIsPressDown = false;
+            mIsPointerInside = false;
+        }
     }
 }
